Assigning one TElPGPJpegImage to another should copy the picture, but today the target drops its own user attribute subpacket and takes over the source's, or none at all. Replacing a user's image therefore never reaches that user's packet, and two images can end up tied together. Destroying an image that wraps a subpacket also damages the subpacket's data. Assignment should update the target's own subpacket, leave the two images independent, and destruction should leave packet data intact.

Assign looks only at the source. If the source wraps a subpacket, the target adopts that same FUserAttrSubpacket and its ImageData array; otherwise the target sets FUserAttrSubpacket to null and keeps a private copy. In both cases whatever subpacket the target had before is forgotten without being updated. SetImages in the users code calls Assign on an existing entry of FJpegImages, and those entries are probably built around the packet's own subpackets, so replacing an image there changes the wrapper and leaves the packet with the old picture.

Take a target wrapping subpacket T with bytes FF D8 01 and a standalone source holding FF D8 02. Under the present lines the target ends with a null FUserAttrSubpacket and FF D8 02 in FJpegData, while T still holds FF D8 01. With the new lines T receives FF D8 02 and the target still wraps it. If the source wraps a subpacket S instead, the target currently points at S itself; afterwards it holds its own copy of the bytes and S belongs to the source alone.

I copy the source bytes once, store them in the target's subpacket when there is one, and always store them in FJpegData. That last step matters because the code that adds an image creates a fresh TElPGPJpegImage, assigns to it, and then reads FJpegData directly to fill a new subpacket. A fresh target has no subpacket, so it simply gets the copy, and the new subpacket no longer receives the source subpacket's own array. Copying the bytes but still adopting the source's subpacket would not help, since the target's packet would stay stale. The OnRead and OnWrite handlers are carried over as they are now.

Destroy needs attention for the same reason. It calls ReleaseArray on FJpegData unconditionally, and the comment there admits the array may be the subpacket's ImageData. ReleaseArray probably clears the contents, so a wrapper over FF D8 01 can wipe the picture out of a packet that is still in use. Copying in Assign alone does not cover this, because the constructor also shares the array, and the add path hands FJpegData to the subpacket. So a wrapper now only sets its reference to null, and a standalone image still releases its array as before.

Assigning an image to itself is safe, because the copy is taken before anything is stored. Tests should pin down a wrapped target with both kinds of source, a fresh target assigned from a wrapper and then modified without altering the source, and a destroyed wrapper whose subpacket keeps its bytes. One thing still has to be checked: replacing an image now really alters the packet, so existing signatures over that user attribute probably stop matching, which is right for a changed picture but worth knowing.

@@ -79,9 +79,16 @@
 		}
 		public override void Destroy()
 		{
-			// FJpegData may be the same array as the subpacket's ImageData, set by the constructor
-			// or by Assign, so releasing it here also affects that subpacket's data.
-			SBUtils.__Global.ReleaseArray(ref FJpegData);
+			// FJpegData of a wrapper may be the same array as the subpacket's ImageData, so only
+			// a standalone image releases it. A wrapper just drops its reference.
+			if (FUserAttrSubpacket == null)
+			{
+				SBUtils.__Global.ReleaseArray(ref FJpegData);
+			}
+			else
+			{
+				FJpegData = null;
+			}
 			base.Destroy();
 		}
 		/// <summary>
@@ -90,18 +97,20 @@
 		/// <param name="Source">
 		/// An object to get properties from it 
 		/// </param>
+		/// <remarks>
+		/// The image data is copied. If the current object wraps a subpacket, it keeps wrapping
+		/// it and the subpacket receives the new data. The Source's subpacket is never shared.
+		/// </remarks>
 		public void Assign(TElPGPJpegImage Source)
 		{
-			if (Source.FUserAttrSubpacket != null)
-			{
-				FUserAttrSubpacket = Source.FUserAttrSubpacket;
-				FJpegData = FUserAttrSubpacket.ImageData;
-			}
-			else
-			{
-				FUserAttrSubpacket = null;
-				FJpegData = SBStrUtils.__Global.Copy(Source.FJpegData);
-			}
+			// JpegData gives the subpacket's image for a wrapper and FJpegData otherwise.
+			byte[] data = SBStrUtils.__Global.Copy(Source.JpegData);
+			if (FUserAttrSubpacket != null)
+			{
+				FUserAttrSubpacket.ImageData = data;
+			}
+			// FJpegData is set for a wrapper too, because it is also read directly after Assign.
+			FJpegData = data;
 			FOnRead = Source.FOnRead;
 			FOnWrite = Source.FOnWrite;
 		}
